When the app runs against the local web service (ib_live false), four of the five service addresses are built on the configurable local server root, but the one used for remotely stored PDF bookmark books is a fixed "localhost" address on its own port. On a phone or tablet, "localhost" is the device itself, so in local mode that request never reaches the development server. Changing cp_local_server does not move it either. All local addresses should follow the local server root and use the same path layout as the others, so local testing of remote books works.

The x-prefixed addresses are the local counterparts of the live ones. xis_urla, xis_urle, xis_urlf and xis_urlp are read-only properties that join xis_local_server with an "/enews/..." path. That means a developer who sets cp_local_server, or edits the default "http://192.168.15.2" and adds a port as its comment suggests, moves all four at once. xis_urlp2 breaks this. It is a plain field holding "http://localhost:50042/image/pdf?url=", with its own host, its own port and a path that lacks the "/enews" folder the others use.

This matters because cp_url_p2 returns xis_urlp2 whenever ib_live is false, and the app runs on a device or emulator. There "localhost" means the device, not the machine running the web service. In local mode, the request for a remotely stored PDF book goes nowhere while every other request reaches the configured server. This is a real gap in local testing, and nothing in the lines around the field makes up for it.

The live addresses show what the local one should be. Live a, e and f are "/ws/1.0/action.aspx", "/ws/1.0/viewemail.aspx" and "/ws/1.0/viewfile.aspx". Their local forms are "/enews/action.aspx", "/enews/viewemail.aspx" and "/enews/viewfile.aspx". The pdfjs viewer maps the same way. So "/ws/1.0/" stands for "/enews/" on the local service, and the live "/ws/1.0/image/pdf?url=" becomes "/enews/image/pdf?url=" locally. The local service probably hosts the image endpoint in the same application as the other pages, since the live service has it beside them. Someone running a dev server for it still has to check that.

I make xis_urlp2 a getter property like its four siblings, returning xis_local_server + "/enews/image/pdf?url=". Because it is computed on each read, a later assignment to cp_local_server takes effect straight away, just as it does for the other four. I considered keeping it a field and only swapping the host text. That would still ignore cp_local_server at run time and would keep the odd separate port, so the derived property is the better fit. It is private, so no caller depends on it being a field.

cp_url_p2 itself does not change. It still reads xis_urlp2 in the local branch and is_urlp2 in the live branch, and the live branch keeps the "galdetotest" rewrite of "/1.0/" to "/0.0/". The live address and every heartbeat value stay as they are, and none of the usages that read cp_url_* or the globals see any difference in live mode.

Some comments need updating. The summary over the x-prefixed block only says the addresses are used when ib_live is false. I extend it to say that all of them are built on xis_local_server, so setting cp_local_server moves all five. I widen the cp_local_server comment to match. I add a short summary on cp_url_p2 giving its local form, because its trailing comment only says what the address is for.

Here is an example with ib_live false and the default root. Today cp_url_p2 gives "http://localhost:50042/image/pdf?url=". Afterwards it gives "http://192.168.15.2/enews/image/pdf?url=". If cp_local_server is set to "http://127.0.0.1:5080", today's value is still the localhost:50042 address. The new value is "http://127.0.0.1:5080/enews/image/pdf?url=", which matches cp_url_a becoming "http://127.0.0.1:5080/enews/action.aspx?". With ib_live true, both before and after give the live image address, or its "/0.0/" form for "galdetotest".

A test should set ib_live to false, assign cp_local_server, and check that cp_url_p2 starts with that root and ends with "/enews/image/pdf?url=". It should then assign a different root and check that cp_url_p2 follows without any other step. A second test should set ib_live to true and check that cp_url_p2 is unchanged, both for the default "enews" app and for "galdetotest". Since these are static settings, each test should restore ib_live and cp_local_server afterwards.

@@ -12,14 +12,15 @@
         /// </summary>
         public static bool ib_live = true; //set this to false to point to local web service
         /// <summary>
-        /// These x-prefixed addresses are used only when ib_live is false.
+        /// These x-prefixed addresses are used only when ib_live is false. Every one of them is
+        /// built on xis_local_server, so setting cp_local_server moves all five together.
         /// </summary>
         static string xis_local_server = "http://192.168.15.2"; //address of the local web service (cp_local_server); add the port when not running on port 80, e.g. http://127.0.0.1:5080
         static string xis_urla { get { return xis_local_server + "/enews/action.aspx?"; } }
         static string xis_urle { get { return xis_local_server + "/enews/viewemail.aspx?"; } }
         static string xis_urlf { get { return xis_local_server + "/enews/viewfile.aspx?"; } }
         static string xis_urlp { get { return xis_local_server + "/enews/pdfjs/web/viewer.html?file="; } }
-        static string xis_urlp2 = "http://localhost:50042/image/pdf?url=";
+        static string xis_urlp2 { get { return xis_local_server + "/enews/image/pdf?url="; } }
 		static string xis_csn = "";
 		static string xis_csi = "";
 		static string xis_csc = "";
@@ -80,7 +81,7 @@
         public static PageMD cp_md_page { get; set; } //master detail page that contains our master and detail navigation pages
         public static NavigationPage cp_nav_page { get; set; } //the first page in the detail navigation page we use to push pages on the stack
         public static bool cp_live { get { return ib_live; } } //bool to see if we are going to live uri or local uri
-        public static string cp_local_server { get { return xis_local_server; } set { xis_local_server = value; } } //root of the local web service used when ib_live is false
+        public static string cp_local_server { get { return xis_local_server; } set { xis_local_server = value; } } //root of the local web service used when ib_live is false; all five local cp_url_* addresses follow it
         /// <summary>
         /// Only the live address is rewritten for the "galdetotest" app: "/1.0/" becomes
         /// "/0.0/", so ".../ws/1.0/action.aspx?" is read as ".../ws/0.0/action.aspx?". The local
@@ -90,6 +91,10 @@
         public static string cp_url_e { get { if (ib_live) return (cp_app.Equals("galdetotest") ? is_urle.Replace("/1.0/","/0.0/"):is_urle); else return xis_urle; } } //The point for processEmailRequests
         public static string cp_url_f { get { if (ib_live) return (cp_app.Equals("galdetotest") ? is_urlf.Replace("/1.0/","/0.0/"):is_urlf); else return xis_urlf; } } //The point for processFileRequests
         public static string cp_url_p { get { if (ib_live) return (cp_app.Equals("galdetotest") ? is_urlp.Replace("/1.0/","/0.0/"):is_urlp); else return xis_urlp; } } //The point for viewemail.aspx pdfs
+        /// <summary>
+        /// When ib_live is false this is the local web service root followed by
+        /// "/enews/image/pdf?url=", the local form of the live "/ws/1.0/image/pdf?url=" path.
+        /// </summary>
         public static string cp_url_p2 { get { if (ib_live) return (cp_app.Equals("galdetotest") ? is_urlp2.Replace("/1.0/","/0.0/"):is_urlp2); else return xis_urlp2; } } //The point for pdfbookmarks books that are stored remotely
         public static string cp_csn { get { if (ib_live) return is_csn; else return xis_csn; } set { if (ib_live) is_csn = value; else xis_csn = value; } }
         public static string cp_csi { get { if (ib_live) return is_csi; else return xis_csi; } set { if (ib_live) is_csi = value; else xis_csi = value; } }
